The float and tip tests mostly cover the plain case, where something appears once. They would still pass if a learned skill went after the last taken grid instead of into a gap, if the temple panel ignored a later info, if an owned title floated again, if the titans war notice scrolled too early, or if the sheep-surgery tip stayed up after its end. Please cover these edge cases alongside the existing checks, all of which must stay. Players would notice each of these faults, and today nothing here would catch them.

The tests here prove that floats and tips appear, but they say little about the edges of that behaviour: a second message, a gap in the bar, a title already held, a countdown that has not reached its mark, a tip that has to go away. I want each of those pinned down. This is test work only, so nothing in the game changes, and every assertion that stands today stays.

The clearest gap is the learned skill. The present lines put Cyclone and Twisting Slash on grids 2 and 3 and expect the new skill on grid 4. The test's name promises the first free grid, yet that single layout cannot tell the first free grid from the grid after the highest taken one. Both rules answer 4.

Two more layouts separate the rules. With grids 2 and 4 taken, the first free grid is 3, while "highest plus one" gives 5. With 3 and 4 taken, the first free one is 2, while the other rule again gives 5. So the expected grids become 4, 3 and 2 for the three layouts, and a wrong search fails in two of them.

The 2 in the third layout needs a word, because grid 1 is also absent from the bar. It is absent from the present layout too, and there the expected answer is 4, not 1. So grid 1 is evidently not offered to a learned skill, and the search starts at 2 or later. That 2 itself can be offered is my inference, since a skill sits on it in the present layout.

For this I turn the test into a theory with the two taken grids and the expected one as parameters. The layouts differ only in numbers, and the float, the touch and the sent message are the same for all, so copying the body would add nothing. The present layout stays as the first row, and the comment above the test has to stop naming grid 4 as the only answer.

The temple case reads the panel after one info only. A panel that fills itself once and then ignores everything would satisfy it. I deliver a second info in the same test, for round 5 of 5, with the rating, the limits and the encouragements unchanged. The round line has to read "Round 5/5", while "Rating: Gold", the Silver countdown and "20%" have to hold.

I keep the other values the same on purpose. Changing the rating would mean guessing which number stands for which name, and another encouragement count would mean guessing its bonus from the table. Neither guess belongs in an assertion. The last round is the upper bound of that line and needs no such guess. The countdown label may be refilled a moment after the info arrives, so I wait for it to be non-empty again before reading it.

For titles, the edge is getting one that the player already owns. The new test starts from an empty title info, gets title 101 for good, waits for the float, closes it, waits until it is gone, and then delivers the same title once more. After ten frames no float may be there. This relies on the first message recording the title as owned, which is probably so but should be checked when the test first runs.

I make this a test of its own because its outcome is the opposite of a float that shows a name, and a failure should say which of the two broke. Waiting for the first float also keeps the negative check from being empty: it proves that this very message can raise the float in this setup before I claim that the repeat does not.

The titans war notice belongs to the 180 second mark. A notice that scrolls as soon as a countdown starts would look right to any test that begins just above the mark. The new test starts the countdown at 240 seconds. Sixty seconds lie between that and the mark, so ten frames should not come near it, and the system notice must not be up. A trigger that ignores the mark would show it and fail.

I leave out the case of a player who enters with less than 180 seconds left. Whether the notice should then be skipped or shown late is a decision about the game, and nothing in these lines settles it. Asserting either answer would turn a guess into a rule.

The sheep-surgery test checks the cast and the name on the tip, but neither that the tip is absent before the cast nor that it ever leaves. A tip left over from elsewhere could satisfy the wait. I assert that it is not up just before the cast, and after reading "Sheep Spell" I call F_CloseAndShowSheepTip and wait until the tip is down. That call is probably the one the cleanup makes as well, so it may run twice; a second close should be harmless, but I would confirm that on the first run.

Absence needs a careful definition. I cannot be sure whether a closed tip is dropped by UIManager or only hidden, so a plain null check could fail for a tip that the player no longer sees. A small helper, TipsShown, treats a missing tip and an inactive one alike as not shown. It holds the value in a local and compares it with null before touching its transform, so a destroyed object is also counted as gone. The titans war test and the sheep-surgery test both use it.

The negative checks have a limit: ten frames show that nothing appears promptly, not that nothing ever appears. Waiting longer would slow the suite for little gain, and in the titans war case it would creep towards the real mark. Each new test cleans up in a finally block, closing its float or tip and restoring the state it delivered, so a failure in one should not leak into the next.

@@ -18,6 +18,13 @@
 	[Collection("socket")]
 	public class FloatsTipsTests
 	{
+		// Whether the tip of that type is up: a missing one and a hidden one both count as not shown.
+		static bool TipsShown(EM_TipsType pType)
+		{
+			var tips = UIManager.GetInstance().F_GetTipsByType(pType);
+			return tips != null && tips.transform.gameObject.activeSelf;
+		}
+
 		static Transform Float(string pName)
 		{
 			return GameObject.Find("GameEnter/AllUIViewRoot/FloatRoot/" + pName + "(Clone)")?.transform;
@@ -48,6 +55,16 @@
 				Until(() => Text(panel, "EvaluatRow/m_EvaluatTipLabel") != string.Empty);
 				Assert.EndsWith(" left before the rating falls to Silver", Text(panel, "EvaluatRow/m_EvaluatTipLabel"));
 				Assert.Equal("20%", Text(panel, "m_BonusLabel"));
+				// The last round's info, with the rating and the encouragements as they were: only the round moves.
+				Deliver(new ResTempleInfoMessage { bean = new TempleBean { rounds = 5, maxRounds = 5, type = 34, moduleId = 34001, endTime = 600,
+					roundTimeLimit = 40, appraise = 3, encourageCount = 2 } });
+				Frames(3);
+				Assert.True(panel.gameObject.activeSelf);
+				Assert.Equal("Round 5/5", Text(panel, "m_RoundLabel"));
+				Assert.Equal("Rating: Gold", Text(panel, "m_TargetLabel"));
+				Until(() => Text(panel, "EvaluatRow/m_EvaluatTipLabel") != string.Empty);
+				Assert.EndsWith(" left before the rating falls to Silver", Text(panel, "EvaluatRow/m_EvaluatTipLabel"));
+				Assert.Equal("20%", Text(panel, "m_BonusLabel"));
 			}
 			finally
 			{
@@ -56,17 +73,21 @@
 		}
 
 		// A skill learned (107102) floats its name (PanelNewSkillTip); a touch on the float cuts its wait, and at its
-		// end the skill goes on the first free grid of the bar (108201: grid 4, Cyclone and Twisting Slash on 2 and 3).
-		[Fact]
-		public void LearnedSkillFloatsItsNameAndGoesOnTheFirstFreeGrid()
+		// end the skill goes on the first free grid of the bar (108201). Cyclone and Twisting Slash hold the two taken
+		// grids: the free one is after them, in the gap between them, or before them.
+		[Theory]
+		[InlineData(2, 3, 4)]
+		[InlineData(2, 4, 3)]
+		[InlineData(3, 4, 2)]
+		public void LearnedSkillFloatsItsNameAndGoesOnTheFirstFreeGrid(int pFirstTaken, int pSecondTaken, int pFree)
 		{
 			Scene();
 			LoadShipped("q_skill_model");
 			DBMgr.GetInstance().V_SkillConfigDB.F_InitConfigInfo();
 			Deliver(new SkillInfosMessage());
 			ShortCutInfosMessage bar = new ShortCutInfosMessage();
-			bar.shortcut.Add(new ShortCutInfo { shortcutId = 1, shortcutType = 1, shortcutSourceModel = 1002, shortcutGrid = 2 });
-			bar.shortcut.Add(new ShortCutInfo { shortcutId = 2, shortcutType = 1, shortcutSourceModel = 1003, shortcutGrid = 3 });
+			bar.shortcut.Add(new ShortCutInfo { shortcutId = 1, shortcutType = 1, shortcutSourceModel = 1002, shortcutGrid = pFirstTaken });
+			bar.shortcut.Add(new ShortCutInfo { shortcutId = 2, shortcutType = 1, shortcutSourceModel = 1003, shortcutGrid = pSecondTaken });
 			Deliver(bar);
 			try
 			{
@@ -79,7 +100,7 @@
 					Until(() => Float("NewSkill") == null);
 				});
 				Assert.Equal(1004, sent.shortcutSourceModel);
-				Assert.Equal(4, sent.shortcutGrid);
+				Assert.Equal(pFree, sent.shortcutGrid);
 			}
 			finally
 			{
@@ -102,6 +123,31 @@
 				Deliver(new ResGetTitleMessage { info = new TitleInfo { id = 101, forever = 1 } });
 				Until(() => Float("GetTitleTip") != null);
 				Assert.Equal("Pioneer", Text(Float("GetTitleTip"), "m_TitleName"));
+			}
+			finally
+			{
+				UIManager.GetInstance().F_CloseFloatingPanel(EM_FloatGroupType.GetTitleTip);
+				Deliver(new ResTitleInfoMessage());
+			}
+		}
+
+		// The same title got once more, now that it is owned, floats nothing.
+		[Fact]
+		public void TitleAlreadyOwnedFloatsNothingWhenGotAgain()
+		{
+			Scene();
+			LoadShipped("q_title");
+			DBMgr.GetInstance().V_TitleConfigDB.F_InitConfigInfo();
+			Deliver(new ResTitleInfoMessage());
+			try
+			{
+				Deliver(new ResGetTitleMessage { info = new TitleInfo { id = 101, forever = 1 } });
+				Until(() => Float("GetTitleTip") != null);
+				UIManager.GetInstance().F_CloseFloatingPanel(EM_FloatGroupType.GetTitleTip);
+				Until(() => Float("GetTitleTip") == null);
+				Deliver(new ResGetTitleMessage { info = new TitleInfo { id = 101, forever = 1 } });
+				Frames(10);
+				Assert.Null(Float("GetTitleTip"));
 			}
 			finally
 			{
@@ -141,7 +187,37 @@
 			}
 		}
 
-		// Casting a q_skill_type 14 skill (Sheep Spell, 1005) on a monster in reach shows TipsSheepSurgery with its name.
+		// With more than 180 s left the titans war's countdown scrolls no notice yet.
+		[Fact]
+		public void TitansWarCountdownBefore180SecondsScrollsNothing()
+		{
+			GrowthGuildSlipTests.LoadShippedTables("q_global", "q_item", "q_systemmessage", "q_titans_strength", "q_titans_broadcast");
+			DBMgr.GetInstance().V_TitansWarDB.F_UnLoadNoUseConfigInfo();
+			DBMgr.GetInstance().V_TitansWarDB.F_InitConfigInfo();
+			GrowthActivityJobTests.EnterAs(9774);
+			MainUIView main = Open<MainUIView>(EM_WinType.MainUIView);
+			try
+			{
+				ResMobaSimpleInfoMessage camps = new ResMobaSimpleInfoMessage();
+				camps.playerSimpleInfos.Add(new PlayerSimpleInfo { pid = 9774, playerName = "s1.hero", job = 101, camp = 1 });
+				camps.playerSimpleInfos.Add(new PlayerSimpleInfo { pid = 30001, playerName = "s3.Orm", job = 101, camp = 2 });
+				Deliver(camps);
+				Frames(2);
+				Deliver(new ResDungeonMessage { dungeonBean = new DungeonBean { endTime = 240 } });
+				Frames(10);
+				Assert.False(TipsShown(EM_TipsType.SystemNoticeTips));
+			}
+			finally
+			{
+				UIManager.GetInstance().F_CloseTips(EM_TipsType.SystemNoticeTips);
+				BattleMgr.GetInstance().V_UserModel.V_ResDungeonMessage = null;
+				main.F_ShowHideTitansWarPanel(false);
+				Close(EM_WinType.MainUIView);
+			}
+		}
+
+		// Casting a q_skill_type 14 skill (Sheep Spell, 1005) on a monster in reach shows TipsSheepSurgery with its name,
+		// up from the cast until the tip is closed.
 		[Fact]
 		public void SheepSurgeryCastShowsItsTipWithTheSkillsName()
 		{
@@ -166,10 +242,13 @@
 			Deliver(skills);
 			try
 			{
+				Assert.False(TipsShown(EM_TipsType.SheepSurgery));
 				Assert.True(SkillMgr.GetInstance().F_UserUseSkill(SkillMgr.GetInstance().V_SkillModel.F_GetSkillItem(1005).V_SkillModelCfg));
 				Transform head = null;
 				Until(() => (head = UIManager.GetInstance().F_GetTipsByType(EM_TipsType.SheepSurgery)?.transform.Find("m_HeadText")) != null);
 				Assert.Equal("Sheep Spell", head.GetComponent<UILabel>().text);
+				SkillMgr.GetInstance().F_CloseAndShowSheepTip();
+				Until(() => !TipsShown(EM_TipsType.SheepSurgery));
 			}
 			finally
 			{
